When the player presses back in FluidStrategy, the source tweens to its start pose, but until that finishes the strategy still reacts as if the source were fully tilted. Tilt input is still accepted, and a second back press starts another return that also ends by going back to the default strategy. Once back is pressed, the return should run once and undisturbed, with tilt and back input ignored until the source is at rest and the control circle left unblocked. Each new tilt should also start without leftover motion from the last one.

The strategy has four situations in practice: the source rests, it is being tilted by a tween, the player can adjust it, or it is being tweened back. The present code describes them with two things, whether _rotateTween is null and whether _isRotated is true. That pair separates the first three well enough. The fourth has no representation of its own, and that is the root of the problem.

When back is pressed, _rotateTween is overwritten with the return tween and _isRotated stays true. Both are cleared only by ResetTweens, which runs in the return tween's OnComplete. So for the whole Context_RotateTime of the return, the test "_rotateTween != null && _isRotated" gives the same answer as it does while the player is free to adjust the tilt.

Two branches in Update rest on that test. The first lets in joystick control or a held left click and reads the strategy axes, which it probably turns into a rotation of the source. During the return that means two writers: the tween sets localRotation towards _startRotation while the input branch pushes its own angle. Whichever writes last in a frame wins, so the source can jitter, or be left off its start pose if the last word goes to the input.

The second branch is the back handling itself. Take a Context_RotateTime of 1 and a back press at time 0, then another at 0.5. Today the second press passes the test and creates a second return tween, while the first one keeps running because nothing stops it. The first ends at 1, calls ResetTweens and ReturnToDefaultStrategy. The second ends at 1.5 and does both again.

The gap between those two endings is worse than the duplicate call. If ExecuteContext runs at 1.2, _rotateTween is null and _isRotated is false, so it captures _startRotation from a source the second tween is still moving, and the pose to return to is then wrong. At 1.5 the leftover completion clears _rotateTween under the new tilt, although that tilt is still in progress.

I want the state to say what is going on, so I replace the pair with one private phase that has four values: Resting, Tilting, Adjustable and Returning. ExecuteContext begins a tilt only from Resting, the input and back branches require Adjustable, and Update leaves early in Returning. With the same presses at 0 and 0.5, the second never reaches the back check, one tween ends at 1, and ReturnToDefaultStrategy is called once.

A smaller repair would be to set _isRotated to false as soon as back is pressed. The two branches would then close, since both need it true, and _rotateTween would still hold ExecuteContext off. It would work, but "not rotated, with a tween" would then mean both tilting in and tilting back, and the next reader would have to work that out from the order of assignments. Killing the old tween on a second press is another option, but it restarts the full duration each time and does nothing about tilt input.

With the phase in place _rotateTween has no job left. It is only ever compared with null and never used to control the tween, so I drop the field. Both tweens differ only in target and completion, so a small helper creates them with the same getter, setter, duration and SetOptions(false). I set the phase before creating the tween, so the completion always has the last word, however short Context_RotateTime is.

Leaving Update early has one consequence I have to handle. Just before the back handling, Update has a place that sets IsBlocked on the control circle's context to false, and the flag is probably raised while a drag moves the source. If back is pressed in the middle of such a drag, the early exit would leave the circle blocked for the whole return. So starting the return sets IsBlocked to false itself, next to the IsInitialized assignment that already happens at that moment.

The early exit also means the left click and back buttons are not polled during the return. Their calls take a hint key, such as "tut_back", so the matching prompts probably disappear for that time. I think that is right, because neither button does anything then. CanExecuteContext stays the first operand of the condition, so it is still evaluated on every Update.

The tilt itself should behave as before. With a start rotation of (0, 90, 0), Context_AngleY 0 and Context_AngleZ 30, the target is (0, 90, 30) under the old lines and the new ones, and completion still sets IsInitialized and invokes the callback. The start pose is now captured where the tilt begins. That is the same condition as before, since resting is exactly the case of no tween and no rotation.

One leftover between tilts is worth closing while the reset moves. The present code zeroes _mouseRotTranslate, _rotationZ and _rotation when a tilt starts, but not _mouseDelta or _rotationZVelocity. If the last session ended mid-drag, the old smoothing velocity is still there when the next adjustment starts from angle 0, so the first frame can get a push nobody asked for. Zeroing all five makes the second tilt start like the first.

A repeated ExecuteContext needs care. While the source is tilted or in motion, it still refreshes _strategy and leaves the tilt and _startRotation alone. I considered letting a call during the return turn the source round and tilt it again, but a repeated call does not necessarily mean the player chose the strategy anew, and it could then cancel a back press. ControlCircleStrategy looks this strategy up in StrategiesToExecute by its type, and since only private members change, that lookup is unaffected.

Tests should drive the strategy with simulated input and a short rotate time. The main one presses back twice during a return and expects a single ReturnToDefaultStrategy and the exact start rotation at the end. Another holds a drag through the back press and expects the circle unblocked at once and the source following only the tween. A third tilts, returns and tilts again, checking that the second tilt reaches the same target and goes back to the same pose as the first.

@@ -17,14 +17,24 @@
 	public float Context_RotateTime { get; set; }
 
 	private ITiltableProduct _infiniteProduct;
-	private Tweener _rotateTween;
 
 	private Vector2 _mouseDelta, _mouseDeltaMultiplied, _mouseRotTranslate;
 	private Vector3 _startRotation;
 	private Quaternion _rotation;
 
 	private float _rotationZ, _rotationTarget, _rotationZVelocity;
-	private bool _isRotated;
+
+	// A tween owns the source in Tilting and Returning. Only in Adjustable can the player change
+	// the tilt or go back.
+	private enum TiltPhase
+	{
+		Resting,
+		Tilting,
+		Adjustable,
+		Returning
+	}
+
+	private TiltPhase _phase = TiltPhase.Resting;
 
 	private StrategyData _strategy;
 
@@ -46,29 +56,15 @@
 			Context_RotateTime = GetFloatPropertyValue(strategy, "Context_RotateTime");
 		}
 		_infiniteProduct = SrcData.GetComponent<ITiltableProduct>();
-		// The start pose is captured only when no tilt tween exists and the source is not tilted,
-		// so a repeated call mid-tilt keeps the pose to return to.
-		if (_rotateTween == null && !_isRotated) _startRotation = SrcData.transform.localEulerAngles;
-		// This is the queued ControlCircleStrategy entry, and Update and OnComplete dereference
-		// it.
+		// This is the queued ControlCircleStrategy entry, and Update, BeginReturn and OnComplete
+		// dereference it.
 		_strategy = LanleTix.Singleton<ContextStrategyController>.Me.StrategiesToExecute.Find(x => x.Context is ControlCircleStrategy);
 
-		if (_rotateTween == null && !_isRotated)
+		// A repeated call while the source is tilted or moving keeps the tilt and the pose to
+		// return to.
+		if (_phase == TiltPhase.Resting)
 		{
-			var setup = new Vector3(_startRotation.x, _startRotation.y + Context_AngleY, _startRotation.z + Context_AngleZ);
-			_rotateTween = DOTween.To(() => SrcData.transform.localRotation, value => SrcData.transform.localRotation = value, setup, Context_RotateTime)
-				.SetOptions(false)
-				.OnComplete(() =>
-				{
-					_isRotated = true;
-					IsInitialized = true;
-					callback?.Invoke();
-				});
-
-
-			_mouseRotTranslate = Vector2.zero;
-			_rotationZ = 0f;
-			_rotation = Quaternion.identity;
+			BeginTilt(callback);
 		}
 
 		return this;
@@ -76,7 +72,8 @@
 
 	protected override void Update()
 	{
-		if (!CanExecuteContext())
+		// The return tween runs undisturbed, so no input is read until it ends.
+		if (!CanExecuteContext() || _phase == TiltPhase.Returning)
 		{
 			return;
 		}
@@ -84,7 +81,7 @@
 		var useJoystickControl = Game.Input.JoystickControl;
 		var leftClick = Game.Input.LeftClick.GetButton(!useJoystickControl, _infiniteProduct.FluidStrategyHintKey);
 
-		if (_rotateTween != null && _isRotated && (useJoystickControl || leftClick))
+		if (_phase == TiltPhase.Adjustable && (useJoystickControl || leftClick))
 		{
 			var horizontalMove = Game.Input.StrategyHorizontal.GetAxis();
 			var verticalMove = Game.Input.StrategyVertical.GetAxis();
@@ -125,19 +122,9 @@
 			_strategy.Context.IsBlocked = false;
 		}
 
-		if (_rotateTween != null && _isRotated && Game.Input.RightClick.GetButtonDown(true, "tut_back"))
+		if (_phase == TiltPhase.Adjustable && Game.Input.RightClick.GetButtonDown(true, "tut_back"))
 		{
-			// Marks the control circle initialized, then tweens back to the start pose;
-			// ResetTweens clears the flags so the next ExecuteContext tilts again.
-			_strategy.Context.IsInitialized = true;
-
-			_rotateTween = DOTween.To(() => SrcData.transform.localRotation, value => SrcData.transform.localRotation = value, _startRotation, Context_RotateTime)
-				.SetOptions(false)
-				.OnComplete(() =>
-				{
-					ResetTweens();
-					LanleTix.Singleton<ContextStrategyController>.Me.ReturnToDefaultStrategy();
-				});
+			BeginReturn();
 		}
 	}
 
@@ -150,9 +137,49 @@
 		_strategy.Strategy.Input = (int)InputType.Always;
 	}
 
-	private void ResetTweens()
+	// Records the start pose, clears what the last adjustment left behind and tweens to the tilted
+	// pose. The player takes over when the tween ends.
+	private void BeginTilt(System.Action callback)
 	{
-		_rotateTween = null;
-		_isRotated = false;
+		_phase = TiltPhase.Tilting;
+		_startRotation = SrcData.transform.localEulerAngles;
+
+		_mouseDelta = Vector2.zero;
+		_mouseRotTranslate = Vector2.zero;
+		_rotationZ = 0f;
+		_rotationZVelocity = 0f;
+		_rotation = Quaternion.identity;
+
+		var setup = new Vector3(_startRotation.x, _startRotation.y + Context_AngleY, _startRotation.z + Context_AngleZ);
+		TweenRotation(setup, () =>
+		{
+			_phase = TiltPhase.Adjustable;
+			IsInitialized = true;
+			callback?.Invoke();
+		});
+	}
+
+	// Marks the control circle initialized, then tweens back to the start pose. The source rests
+	// when the tween ends, so the next ExecuteContext tilts again.
+	private void BeginReturn()
+	{
+		_phase = TiltPhase.Returning;
+		_strategy.Context.IsInitialized = true;
+		// Update does not touch the block during the return, so a drag held right now must not
+		// leave it set.
+		_strategy.Context.IsBlocked = false;
+
+		TweenRotation(_startRotation, () =>
+		{
+			_phase = TiltPhase.Resting;
+			LanleTix.Singleton<ContextStrategyController>.Me.ReturnToDefaultStrategy();
+		});
+	}
+
+	private void TweenRotation(Vector3 target, TweenCallback onComplete)
+	{
+		DOTween.To(() => SrcData.transform.localRotation, value => SrcData.transform.localRotation = value, target, Context_RotateTime)
+			.SetOptions(false)
+			.OnComplete(onComplete);
 	}
 }
